The test helper that runs the game waits on the game's output with no limit at all. If the game ever stops and waits for input that never comes, or loops once its input runs out, the test run hangs instead of failing. Each game should get a time limit, with a sensible default that a test can override, and it should fail with a clear message when the game overruns it.

Every test goes through Play. It starts the built game as its own process, writes the scripted input, closes standard input, then calls ReadToEnd on standard output and WaitForExit with no arguments. Both calls block until the game exits. That is fine while the game reaches an end, but a change to the game's input handling could leave it reading forever after the script runs out. RoomMenuAndInventory, for example, stops feeding input in the middle of the rat fight and relies on the game leaving cleanly at end of input. If that breaks, xunit never reports a failure. The run just stops, and nothing says which script caused it.

The cause is that the first blocking call is ReadToEnd, which only returns when the game closes its output. A timeout has to come before that. So I start reading with ReadToEndAsync, which gives a Task<string>, and then call WaitForExit with a number of milliseconds. If it returns false, I kill the process and fail the test with a message that gives the limit. Otherwise I check the exit code as before and return the task's Result. By then the process has ended, so the read is finished or about to be. I also start the read before writing the input. The output then drains while the game runs, so a long script cannot fill the game's output pipe while the helper is still writing. For the short scripts used here nothing changes.

The limit is an optional parameter on Play whose default is a named constant next to NINE_ROOMS. None of the existing calls change. A test that plays a long game on a slow machine can pass a larger value. I thought about a per-test attribute timeout from the test framework, but that would stop the test without killing the child process, and a stray dotnet process would stay alive. Killing the process inside the helper avoids that. I use Assert.True(false, message) to fail, because Assert.Fail may not exist in the xunit version the project uses.

The new code needs System.Threading.Tasks for Task<string>, so that import is the other change. The comment on Play has to say that it now fails when the game runs too long.

Here are two examples. With "b\nb\nb\n", the game prints the failure line and exits. WaitForExit(30000) returns true and Play returns the same text as now, so LostFight sees no difference. If a script ends while the game is still waiting for a line and the game keeps waiting, the current code blocks forever. The new code kills the game after 30000 ms and fails with "The game did not finish within 30000 ms".

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace CulminatingAssignment.Tests
@@ -18,10 +19,15 @@
             "a\nrope\nb\na\nhorn\nb\na\nshrinking potion\nb\n";
 
         /// <summary>
+        /// Milliseconds a game may run before it is killed and the test fails.
+        /// </summary>
+        private const int TIME_LIMIT = 30000;
+
+        /// <summary>
         /// Starts the game, writes the input to it, closes its standard input and returns what it
-        /// printed.
+        /// printed. Fails if the game has not exited within the time limit in milliseconds.
         /// </summary>
-        private static string Play(string input)
+        private static string Play(string input, int timeLimit = TIME_LIMIT)
         {
             var start = new ProcessStartInfo("dotnet", "CulminatingAssignment.dll")
             {
@@ -33,17 +39,22 @@
 
             using (Process game = Process.Start(start))
             {
+                Task<string> output = game.StandardOutput.ReadToEndAsync();
+
                 game.StandardInput.Write(input);
 
                 game.StandardInput.Close();
 
-                string output = game.StandardOutput.ReadToEnd();
+                if (!game.WaitForExit(timeLimit))
+                {
+                    game.Kill();
 
-                game.WaitForExit();
+                    Assert.True(false, "The game did not finish within " + timeLimit + " ms");
+                }
 
                 Assert.Equal(0, game.ExitCode);
 
-                return output;
+                return output.Result;
             }
         }
 
